A quest can be earned only once. After its reward has been shown it counts as claimed for good, even when the reward is the daily horoscope, so returning players run out of quests. Let a quest's definition say that it comes back a chosen number of calendar days after it was claimed, starting again from zero progress. Code should also be able to ask how many days remain. Quests without the setting must behave and save exactly as now. Existing saves must still load, and a repeating quest claimed in an older save should reopen at once.

A quest is claimed when it is complete and its seen flag is set, and IsActive is simply the negation of that. Both pieces of state go into the save through ToDictionary and come back through LoadDictionary. Nothing in this path ever turns a claimed quest back into an open one, so the claim is permanent. That is right for a one-off gift, but rewardType can be "daily", and a daily horoscope that can be earned one time in the life of a save is an awkward reward.

The missing ingredient is time. The saved state says that the reward was shown, not when. So I need two things: a setting on the definition that says after how many days the quest returns, and a record of the day on which the reward was shown. The setting is repeatDays, a plain public int next to rewardType, where 0 means once only. Definitions that were stored without it get 0 and keep their present behaviour.

I count calendar days, not hours. Today() turns the local date into a whole day number, which fits an int, the type evtCount already has when it goes through SaveUtil.Assign. The consequence is that a quest with repeatDays of 1 claimed shortly before midnight reopens shortly after it. For something tied to a daily horoscope that is what a player expects, whereas a rolling 24 hours would drift later each day.

The harder question is where the restart happens. A separate public refresh method would do nothing until some other class called it. Resetting straight away in SetIsSeen would be worse: UIQuestItem calls SetIsSeen(true) in its handling of the reward, and a quest that dropped to zero there would look unearned on the very day it was claimed. I therefore let IsClaimed start a due quest anew before it answers. IsActive inherits this, and IsSeen does the same so the two cannot disagree. LoadDictionary also does it, which covers the usual case of a player opening the game on a later day.

A query that changes state is not something I like, so I keep it narrow and say so in the comment. IsRepeatDue returns false unless repeatDays is positive, the quest is complete and the reward has been seen. Unfinished progress is never thrown away, however old it is. I leave IsComplete free of this on purpose: QuestMgr asks it when deciding whether to fire onComplete, probably just after raising evtCount, and a reset at that point could swallow the event that was just counted.

Take a quest with evtTarget 3 and rewardType "daily", completed with evtCount 3 and shown on a Monday. Today IsClaimed gives true on Monday, on Tuesday and on every later day, and IsActive gives false throughout. With repeatDays set to 1, Monday still gives true and false. On Tuesday one day has passed, so the quest goes back to evtCount 0 with seen false, IsClaimed gives false and IsActive gives true. With repeatDays left at 0, Tuesday is the same as now.

GetDaysUntilRepeat answers the question a screen would want to put to the player. For repeatDays 7 and a reward shown two days ago it gives 5. It gives 0 for a quest that is open and -1 for a claimed quest that never returns. Because it asks IsClaimed first, a due quest has already been restarted by then, so a claimed repeating quest always reports at least 1.

SetIsSeen stamps the day only when the flag goes from false to true. If every call stamped it, showing the same reward again on a later day would push the return date back each time. Passing false still just clears the flag. One corner remains: if the flag is set before the quest is complete, the quest counts as claimed the moment it completes, as it does now, and a repeating one may then restart at once if the stamp is old enough. I accept that, since the following round is stamped normally.

The device clock can move backwards. If only the elapsed days were compared with repeatDays, a reward shown while the clock stood a year ahead would lock the quest for about a year after the clock was corrected. I treat a negative difference as due. A player can gain an extra round by changing the clock, but moving it forward would do that anyway, and a locked quest is the worse outcome.

For the save I write seenDay only for repeating quests, so every other quest produces the same id, evtCount and seen entries as before. On loading I check that the key is present, because older saves lack it. In that case seenDay stays at its initial 0 on a freshly made quest, which is far more than any sensible number of days ago. A quest claimed before it was given a repeat setting therefore reopens on the first load, which is kinder than making the player wait from an unknown date.

There is a limit with a session that runs past midnight. evtCount is a public field, so a screen that reads it directly sees the old number until something asks IsActive, IsClaimed or IsSeen. The quest manager probably checks IsActive before counting an event, which would put the reset ahead of the increment, but that order still has to be checked before a definition is given a repeat setting.

Tests should pin down that repeatDays 0 stays claimed across a change of day and saves no extra key. They should also cover a claimed repeating quest on the same day, on the day before it is due and on the due day, with evtCount back at 0 on the last. Further cases are unfinished progress surviving past the interval, a second SetIsSeen(true) leaving the day alone, a seenDay in the future reopening the quest, and a save without the key. Since Today() reads the real clock, the simplest way to shift days is to load a dictionary with a chosen seenDay.

@@ -15,7 +15,8 @@
 }
 
 /// <summary>
-/// A quest: count evtTarget events of one kind to earn the reward.
+/// A quest: count evtTarget events of one kind to earn the reward, either
+/// once or again every repeatDays days.
 /// </summary>
 [Serializable]
 public class Quest
@@ -33,12 +34,22 @@
     /// Horoscope kind the reward opens: "daily", "love", "money" or "numbers".
     /// </summary>
     public string rewardType;
+    /// <summary>
+    /// Calendar days after the claim until the quest can be earned again,
+    /// e.g. 1 for every day. 0 means it can be earned only once.
+    /// </summary>
+    public int repeatDays = 0;
     public Sprite icon;
 
     [NonSerialized]
     public int evtCount;
     [NonSerialized]
     bool seen;
+    /// <summary>
+    /// Day number (see Today) on which the reward was first shown.
+    /// </summary>
+    [NonSerialized]
+    int seenDay;
 
     public bool IsComplete()
     {
@@ -47,12 +58,55 @@
 
     /// <summary>
     /// A horoscope reward is taken once it has been shown.
+    /// A repeating quest that is due starts anew here and is unclaimed again.
     /// </summary>
     public bool IsClaimed()
     {
+        RestartIfDue();
         return IsComplete() && seen;
     }
 
+    /// <summary>
+    /// Days until a claimed quest can be earned again: 0 if it is open now,
+    /// -1 if it never comes back.
+    /// </summary>
+    public int GetDaysUntilRepeat()
+    {
+        if (!IsClaimed())
+            return 0;
+        if (repeatDays <= 0)
+            return -1;
+        return repeatDays - (Today() - seenDay);
+    }
+
+    bool IsRepeatDue()
+    {
+        if (repeatDays <= 0 || !IsComplete() || !seen)
+            return false;
+        int daysPassed = Today() - seenDay;
+        // Negative if the clock was set back: reopen instead of locking the quest.
+        return daysPassed < 0 || daysPassed >= repeatDays;
+    }
+
+    void RestartIfDue()
+    {
+        if (!IsRepeatDue())
+            return;
+        evtCount = 0;
+        seen = false;
+    }
+
+    /// <summary>
+    /// The local calendar date as a running day number.
+    /// </summary>
+    static int Today()
+    {
+        return (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+    }
+
+    /// <summary>
+    /// True while the quest can still be earned or its reward taken.
+    /// </summary>
     public bool IsActive()
     {
         return !IsClaimed();
@@ -73,11 +127,15 @@
 
     public bool IsSeen()
     {
+        RestartIfDue();
         return seen;
     }
 
     public void SetIsSeen(bool isSeen)
     {
+        // Showing the reward again must not push the repeat back.
+        if (isSeen && !seen)
+            seenDay = Today();
         seen = isSeen;
     }
 
@@ -92,6 +150,8 @@
         d["id"] = id;
         d["evtCount"] = evtCount;
         d["seen"] = seen;
+        if (repeatDays > 0)
+            d["seenDay"] = seenDay;
         return d;
     }
 
@@ -99,6 +159,10 @@
     {
         SaveUtil.Assign(dict, "evtCount", ref evtCount);
         SaveUtil.Assign(dict, "seen", ref seen);
+        // Missing in older saves and for quests that do not repeat.
+        if (dict.Contains("seenDay"))
+            SaveUtil.Assign(dict, "seenDay", ref seenDay);
+        RestartIfDue();
     }
 }
 
